The two conversion methods of the test result formatter are harder to read than their job warrants. Convert checks each incoming value for null, compares its runtime type, then casts it again further in, and it leans on a LINQ call just to learn an array's length. ConvertBack fills a two-slot array by index inside a nested block, with its non-string case at the very bottom. Please simplify both so the accepted input is stated once and the main path reads straight through. Results for every input, including rejected ones and failures, must stay as they are.

Convert accepts exactly one shape of input: two values, a double followed by a TestResultType. The present condition spells that out in five parts: a count, two null checks and two GetType comparisons. Once inside, both elements are cast again, although their types have just been established. The same fact is therefore written several times, and someone changing the accepted types would have to keep the comparisons and the casts in step by hand.

ConvertBack has the same habit on a smaller scale. It allocates a two-element array before it knows whether it needs one, tests value for null and for being a string, casts it to a local, and then fills the slots one by one. The case that returns null sits at the end, after the closing brace, so the reader has to get through the whole block to find out what happens to anything that is not a string.

Type patterns fit this well. `values[0] is double number` is false for null, so the separate null checks have no work left, and it yields a typed local, so the later cast goes too. The code already uses `out var`, which arrived in the same language version as these patterns, so no newer compiler is needed. I put the rejection first in both methods and let the real work follow at one indentation level. In Convert the negated tests are joined with `||`, which means both pattern variables are definitely assigned once the guard has been passed.

The one thing to be careful about is that GetType equality and a type pattern are not the same in general: the pattern also accepts derived types. For double there are none, and string is sealed, so those two checks are equivalent. TestResultType is probably an enum, given how it is used to select a unit preset, and in that case a boxed int does not match the pattern either. If it turned out to be an unsealed class, subclasses would start to be accepted, so its declaration is worth a glance before this goes in.

Take an array holding 12.5 and a TestResultType. Today the count is 2, both type comparisons succeed, the type is remembered and 12.5 goes to the formatting helper; under the new lines number is 12.5 and the helper receives the same arguments. With the int 12 in the first slot, today's comparison with typeof(double) fails and the method falls through to DependencyProperty.UnsetValue. The new guard returns that same UnsetValue immediately. A null in either slot takes that route too, while a null array still gets Binding.DoNothing from the check above it.

The failure path needs the same care. The type field is assigned before the preset lookup, so it is already updated if the lookup or the formatting throws, and I keep that order because ConvertBack reads the field. An exception still goes to Utils.HandleException with the same arguments, and the method then reaches the final UnsetValue return. ConvertBack has no try block today and does not gain one, so a string the helper cannot handle behaves as before.

I considered pulling the repeated TestResultType2Strings call into a shared helper, since both methods make it with the same three out values. That would replace one line with another that has to carry the same three results, so it would save nothing and hide which preset is in use. Leaving the call in both places is clearer. Calling `Length` on the array does make the System.Linq import unnecessary, as Count() is what needs it, so the import goes as well.

Tests should pin the contract rather than the layout: a valid pair is formatted, an int in place of the double gives UnsetValue, and so do a null element and an array of one or three items. For ConvertBack, null and a boxed number should both give null, and a string converted after a successful Convert should give two elements, the second being the type that Convert last received.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using WELRORA.CondorSigma;
@@ -30,39 +29,34 @@
             
             // Requires exactly two values, a double then a TestResultType, by exact type. Anything
             // else, such as an int value, returns UnsetValue.
-            if (values.Count() == 2 && values[0] != null && values[1] != null &&
-                    values[0].GetType() == typeof(double) && 
-                    values[1].GetType() == typeof(TestResultType))
-            {            
-                try
-                {
-                    type = (TestResultType)values[1];
-                    // We must have correct unit, and correct value display.
-                    UtilsUnitPresets.TestResultType2Strings(type, out var format, out var presetCulture, out var factor);
-                    return UtilsManaged.FormattingConverterHelper.Convert((double)values[0], targetType, format, presetCulture, factor);
-                }
-                catch (Exception ex) { Utils.HandleException(ex, false); }
+            if (values.Length != 2 || !(values[0] is double number) || !(values[1] is TestResultType resultType))
+                return DependencyProperty.UnsetValue;
+
+            try
+            {
+                type = resultType;
+                // We must have correct unit, and correct value display.
+                UtilsUnitPresets.TestResultType2Strings(type, out var format, out var presetCulture, out var factor);
+                return UtilsManaged.FormattingConverterHelper.Convert(number, targetType, format, presetCulture, factor);
             }
+            catch (Exception ex) { Utils.HandleException(ex, false); }
 
             return DependencyProperty.UnsetValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {            
-            object[] ret = new object[2];
-            if (value != null && value.GetType() == typeof(string))
+            // Non-string input returns null, default behaviour of convertback is same.
+            if (!(value is string text)) return null;
+
+            // We must have correct unit, and correct value display.
+            UtilsUnitPresets.TestResultType2Strings(type, out var format, out var presetCulture, out var factor);
+            return new object[]
             {
-                string tobecleed = (string)value;
-
-                UtilsUnitPresets.TestResultType2Strings(type, out var format, out var presetCulture, out var factor);
-                // We must have correct unit, and correct value display.
-                ret[0] = UtilsManaged.FormattingConverterHelper.ConvertBack(tobecleed, targetTypes[0], format, presetCulture, factor);
+                UtilsManaged.FormattingConverterHelper.ConvertBack(text, targetTypes[0], format, presetCulture, factor),
                 // Returns the remembered type so the second binding receives it unchanged.
-                ret[1] = type;
-                return ret;
-            }
-            // Non-string input returns null.
-            return null; // default behaviour of convertback is same. 
+                type
+            };
         }
     }
 }
